When the destination list is empty, or could not be read, the main page still enables the Go button. Tapping it silently does nothing: the only row is the "Define a destination..." placeholder, or there are no rows at all. Go should only be enabled when location service is on and at least one real destination is loaded, so the button never looks usable when it is not.

Today OnNavigatedTo sets button_Go.IsEnabled from fIsLocSvcEnabled alone. InitializePage and InitializeDestinationList report nothing back. When the stored list is empty, InitializeDestinationList binds the picker to a one-item placeholder list while Destinations stays empty. The existing comment says this is why selecting that row fails the bounds check in button_Go_Click. On a read failure it shows the error text and leaves Destinations as the cleared list. In both cases the user sees an enabled Go button whose tap is swallowed by the check in button_Go_Click. With an empty list and location on, SelectedIndex is 0 and Destinations.Count is 0, so 0 < 0 is false and nothing happens.

The page already knows the answer at the point where it decides what to show. I want InitializeDestinationList to return whether it loaded at least one real destination. That is true only on a successful read with Destinations.Count > 0, and false on the placeholder path and on the failure path. InitializePage passes that value through. OnNavigatedTo then combines it with fIsLocSvcEnabled. This keeps the decision in the method that owns the read result. Otherwise the caller would have to inspect Destinations or the picker's ItemsSource after the fact, which would tie OnNavigatedTo to the placeholder trick. I keep the bounds check in button_Go_Click as a last guard. It costs nothing, and the button state could change between navigation and a tap.

Both methods are private and only called from this page, so changing their return types from void to bool breaks nothing outside. The error message logic is untouched. The location-disabled message still overrides any initialization error, as the existing comment in OnNavigatedTo says. The two comments inside InitializeDestinationList that describe Go "doing nothing" or failing the bounds check become false once Go is disabled, so I reword them to say the caller disables Go. The new doc comment on InitializePage records what its return value means.

Examples: with location on and two stored destinations, Count is 2, the method returns true, and Go is enabled exactly as before. With location on and an empty list, the method now returns false, so Go is disabled. Before, it was enabled but inert. With location on and a failed read, the method returns false and Go is disabled alongside the "Unable to Initialize" text. With location off, Go stays disabled regardless of the list.

A test should cover four cases: an empty stored list with location enabled leaves Go disabled, a failed read leaves Go disabled, a non-empty list with location enabled leaves Go enabled, and location disabled always leaves Go disabled.

@@ -65,20 +65,24 @@
             ApplicationBar.Buttons.Add(About);
         }
 
-        private void InitializePage()
+        /// <summary>
+        /// Returns true only when at least one real destination was loaded, so the caller knows
+        /// whether Go has anything to navigate to.
+        /// </summary>
+        private bool InitializePage()
         {
             textBlock_Error.Visibility = Visibility.Collapsed;
-            InitializeDestinationList();
+            return InitializeDestinationList();
         }
 
-        private void InitializeDestinationList()
+        private bool InitializeDestinationList()
         {
             RIDL_Return RIDL = Helper.ReadInDestinationList();
             if (RIDL.fSuccessfullyInitialized)
             {
                 Destinations = RIDL.Destinations;
                 // An empty list shows a placeholder row, but Destinations stays empty, so
-                // selecting that row fails the bounds check in button_Go_Click.
+                // the caller disables Go instead of leaving a button that does nothing.
                 if (Destinations.Count == 0)
                 {
                     List<Destination> DummyList = new List<Destination>();
@@ -92,12 +96,13 @@
                     listPicker_DestList.ItemsSource = Destinations;
                 }
 
-                return;
+                return Destinations.Count > 0;
             }
 
-            // On a read failure Destinations keeps the cleared list, so Go does nothing.
+            // On a read failure Destinations keeps the cleared list, so Go is disabled.
             textBlock_Error.Visibility = Visibility.Visible;
             textBlock_Error.Text = "Unable to Initialize. Please relaunch app";
+            return false;
         }
 
         private void button_New_Click(object sender, EventArgs e)
@@ -146,10 +151,11 @@
             InitializeAppBar(fIsLocSvcEnabled);
 
             //Initialize controls
-            InitializePage();
+            bool fHasDestinations = InitializePage();
 
             //Enable/Disable certain buttons based on Location Svc being available in the app
-            button_Go.IsEnabled = fIsLocSvcEnabled; 
+            // Go also needs at least one real destination; the placeholder row has nowhere to go.
+            button_Go.IsEnabled = fIsLocSvcEnabled && fHasDestinations; 
             // This message replaces any initialization error text set by InitializePage.
             if (!fIsLocSvcEnabled)
             {
